The block decoding test only checks the Outlook 2003/2007/2010 reader. The Outlook 97-2000 reader also decodes permuted and cyclic blocks, but nothing checks that it inverts the same encodings. The test should run against both readers so a fault in either one is caught.

Today the private Decode helper calls CallOnFile with a hard-wired format string, "Outlook 2003/2007/2010 File format detected". CallOnFile builds its reader through setFileFormat from that string, so through Decode decryptNodePageSimple is only ever reached on the 64-bit reader. Blocks_encoded_as_MS_PST_describes_decode_to_what_was_encoded is a single Fact. It encodes 512 bytes with permute and with cyclic under the key 0x12345678, and it never touches the 32-bit reader. The ANSI fixtures are scanned elsewhere, so that reader decodes blocks in practice, but no direct check shows that it inverts the encodings.

I want the format to be an option of the test. Decode gains a leading format parameter and passes it through to CallOnFile. The test becomes a Theory with one InlineData per format string, the same two strings that A_value_just_over_one_block_is_known_by_its_XBLOCK already uses. I could have added a second Fact that copies the body, but the theory keeps one body and mirrors the XBLOCK test next to it. Decode is private and only this test calls it, so changing its signature affects no other file. CyclicEncode, which another test class calls, stays as it is.

CallOnFile looks the method up on the reader's own type with NonPublic | Instance. The 32-bit reader is probably the type that declares or overrides decryptNodePageSimple, since it has its own getEncryptionType and readListArrayBlock. This still has to be confirmed the first time the new case runs. The block id 0x12345678 fits in four bytes, so the cyclic key is the same under both formats. The node's Size is a short, and 512 bytes stays well under its limit.

For example, the plain byte at i = 1 is 7. Under the 64-bit format the test checks that the encoded byte mpbbCrypt[7] decodes back to 7, exactly as it does today. The new 32-bit case feeds the same encoded buffers to PSTReader32Bit and expects the same 512 plain bytes for both the permute id 0x24 and the cyclic id 0x12345678. The existing 64-bit assertions do not change.

@@ -373,7 +373,8 @@
             }
         }
 
-        private static byte[] Decode(string p_strMethod, byte[] p_arrEncoded, long p_lngBlockID)
+        /// <summary> Decodes p_arrEncoded with the reader that p_strFormat selects. </summary>
+        private static byte[] Decode(string p_strFormat, string p_strMethod, byte[] p_arrEncoded, long p_lngBlockID)
         {
             // The node covers the whole buffer, starting at offset 0. Size is a short, so the
             // buffer must be at most 32767 bytes.
@@ -383,7 +384,7 @@
             // is written back to arrArgs[2].
             object[] arrArgs = { p_strMethod == "permute" ? 1 : 2, objNode, arrPage };
             // decryptNodePageSimple is how every block of the reader is decoded.
-            Assert.True(CallOnFile("Outlook 2003/2007/2010 File format detected", p_arrEncoded, "decryptNodePageSimple", arrArgs));
+            Assert.True(CallOnFile(p_strFormat, p_arrEncoded, "decryptNodePageSimple", arrArgs));
             return (byte[])arrArgs[2];
         }
 
@@ -426,8 +427,14 @@
             Assert.Equal("abcdef", System.Text.Encoding.ASCII.GetString((byte[])arrArgs[3]));
         }
 
-        [Fact]
-        public void Blocks_encoded_as_MS_PST_describes_decode_to_what_was_encoded()
+        /// <summary>
+        /// Both readers must invert the same encodings, so every case runs once with the Unicode
+        /// reader and once with the ANSI reader.
+        /// </summary>
+        [Theory]
+        [InlineData("Outlook 2003/2007/2010 File format detected")]
+        [InlineData("Outlook 97-2000 File format detected")]
+        public void Blocks_encoded_as_MS_PST_describes_decode_to_what_was_encoded(string p_strFormat)
         {
             // Byte i is (7i + i/256) mod 256. Because 7 is odd, each half of 256 bytes holds every
             // byte value exactly once. For example, i = 1 gives 7, and i = 256 gives 1.
@@ -438,10 +445,11 @@
             byte[] arrPermuted = arrPlain.Select(b => mpbbCrypt[b]).ToArray();
             // Permute encoding maps each byte through the first 256 entries of m_mpbbCrypt. The
             // test requires the decoder to invert that mapping.
-            Assert.Equal(arrPlain, Decode("permute", arrPermuted, 0x24));
-
-            // NDB_CRYPT_CYCLIC ([MS-PST] 5.2), keyed on the block id.
-            Assert.Equal(arrPlain, Decode("cyclic", CyclicEncode(arrPlain, 0x12345678), 0x12345678));
+            Assert.Equal(arrPlain, Decode(p_strFormat, "permute", arrPermuted, 0x24));
+
+            // NDB_CRYPT_CYCLIC ([MS-PST] 5.2), keyed on the block id, which fits in 4 bytes for
+            // both readers.
+            Assert.Equal(arrPlain, Decode(p_strFormat, "cyclic", CyclicEncode(arrPlain, 0x12345678), 0x12345678));
         }
 
         /// <summary> NDB_CRYPT_CYCLIC ([MS-PST] 5.2) with the key p_uiKey (the block id); the same function decodes. </summary>
